The number of particles an emitter may show at once can't safely change after construction. If setNumOfParticles raises that number above the one the emitter was built with, spawning runs off the end of the particle storage. If it is lowered while particles are alive, an arbitrary part of them drops out. Trails have the same trouble: their storage ignores a later increase, and calling setTrails again with fewer slots can break a running emitter. Both calls should work at any time, keep the newest live particles, and leave emitters configured before they start behaving as they do today.

The number given to setNumOfParticles ends up in maxNumOfParticlesDisplayed, and the code treats that field as the length of par. The two are only equal by convention. The setter stores three integers and never touches the array, and the comment on the field admits it: a later call must not raise the value above par's length. That is a trap in a public setter whose whole purpose is to change this value.

Take an emitter built with 10 on-screen particles, then given setNumOfParticles(0, 0, 20). The spawn code writes to par at pars, increments pars, and wraps only when pars reaches maxNumOfParticlesDisplayed. After ten particles pars is 10, and 10 is below 20, so there is no wrap. The eleventh particle is written to index 10 of a ten-slot array, which throws IndexOutOfRangeException. With trails on, the snapshot loop runs to the same limit and can hit the missing slot even earlier.

Lowering the count fails more quietly. Suppose the same ten-slot emitter has live particles in slots 0 to 6, so pars is 7, and the count drops to 3. The next particle goes into slot 7, and only then does pars wrap to 0. That new particle sits outside the first three slots, and so do the ones in slots 3 to 6. The snapshot loop stops at maxNumOfParticlesDisplayed, so those particles leave no more trails, and the update and drawing passes probably stop there as well. Which particles survive depends on slot position and not on age.

Trails add two problems of their own. setTrails computes maxNumOfTrailingPars once from the current count, so 50 displayed particles with 3 trails each give 150 slots, and a later rise to 80 particles leaves it at 150. The comment works around this by asking callers to wait until the count is final. Also, setTrails allocates a new array but leaves tPars where it was. If tPars is 100 and a second call allocates only 50 slots, the next snapshot is written to index 100 and throws.

The fix belongs in the setters, because that is where the limit and the storage drift apart. setNumOfParticles remembers the previous limit, stores the new values, and rebuilds the particle ring when the limit changes or the array is missing or too short. The alternative is to clamp every loop and the write position to the smaller of the limit and the array length. That would stop the exception, but an emitter asked for 20 particles would silently show 10, which is no better for the caller.

Rebuilding a ring is more than copying the array into a longer one. Once a ring is full, the next slot to write holds the oldest particle, so a straight copy would leave the free slots in the middle of the age order. I therefore walk the used slots starting at the next write position, which visits them from oldest to newest, and collect those that are neither null nor destroyed. They are stored from slot 0 onwards, and the next write position follows the last of them.

For a full ten-slot ring with pars at 4, raising the count to 20 reads slots 4 to 9 and then 0 to 3. Those ten particles land in slots 0 to 9 in age order and pars becomes 10, so ten more can spawn before anything is overwritten. In the lowering example, the walk passes the empty slots 7 to 9 and finds seven live particles in slots 0 to 6. Only the last three fit, so the particles from slots 4, 5 and 6 move to slots 0, 1 and 2. Three reaches the new limit, so pars wraps to 0, and the next spawn replaces the oldest of the three.

I let the arrays grow but never shrink. When the new limit fits in the existing array, that array is cleared and refilled. Besides saving an allocation, this protects a case that works today: a limit of 0 set after construction with a larger count. A spawn still has slot 0 to write to, whereas a zero-length replacement would make it throw. The cost is some unused slots, which is small beside the particles themselves.

The trail ring follows the same idea with one deliberate difference. setTrails now remembers the number of trails per particle, and setNumOfParticles enlarges the trail storage when the new count needs more slots than there are, so the 80-particle example gets 240. A lower count leaves the trail storage alone. Cutting it would shorten trails for an emitter that is copied with trails and then given a smaller count, and nobody lowering the particle count is asking for that. The copy constructor has to carry the per-particle number over, otherwise a copied emitter could never enlarge its trails.

A repeated setTrails call still starts with empty trail storage, as it does now. The change there is that tPars returns to 0 along with the new array, so the write position is always inside it whenever there is at least one slot. When there are none, the existing check of totalTPars against maxNumOfTrailingPars still prevents any snapshot, so I keep that condition as it is.

The write-and-wrap step exists twice in Update, once for trails and once for particles, and the rebuild depends on exactly that step to know where the oldest entry is. I want it written once, so both rings store through one small helper. Spawning one particle and leaving one round of snapshots become private methods, which lets Update read as a schedule. The constructor arguments, the trail alpha calculation, the cluster loop and the order in which rn is used all stay the same, so a given Random still yields the same particles.

Emitters configured before their first Update behave as before. The program does copy an emitter and then call setNumOfParticles(3, 3, 3) on the copy. That copy has no live particles and pars is 0, so the rebuild has nothing to move and the first spawn still goes to slot 0. A call that repeats the current limit, with an array long enough, doesn't touch the ring at all. The protected fields keep their names and meanings, although par may now be longer than the limit, which its comment should say.

One visible effect remains on a running emitter. Particles move to new slots when the limit changes, so if drawing follows slot order, as it probably does, overlapping particles can change which one is on top. Oldest first is a sensible order, and the effect occurs only at the moment of a change. Writing maxNumOfParticlesDisplayed directly still bypasses the storage, because it is a public field and I don't want to break code that assigns it. Its comment should point to setNumOfParticles instead.

Tests should raise a ten-particle emitter to 20 and spawn more than ten without an exception, then raise a full, wrapped ring and check that all ten live particles survive and that the next spawns use free slots. Another should lower a running emitter to 3 and check that the three newest particles remain. For trails, I would check that going from 50 to 80 particles at 3 trails each gives 240 slots, on a copied emitter too, that lowering the count leaves maxNumOfTrailingPars unchanged, and that a second setTrails call with fewer slots survives the next snapshot.

@@ -2,8 +2,9 @@
  * A configurable 2D particle emitter. Its setters store ranges for life, fade, speed, direction,
  * acceleration, spin, scale and emitter area, and each spawned Particle2DBasic receives those
  * ranges together with the shared Random. Update, called once per frame with the emitter position,
- * spawns clusters after random delays into a fixed ring buffer and overwrites the oldest slot when
- * the buffer is full. It can also leave fading trail copies of live particles in a second ring
+ * spawns clusters after random delays into a ring buffer and overwrites the oldest slot when the
+ * buffer is full. setNumOfParticles may change the size of that buffer at any time and keeps the
+ * newest live particles. It can also leave fading trail copies of live particles in a second ring
  * buffer, and it updates everything. Draw renders trails, then particles, and sets destroyed once
  * a pass finds nothing left to draw.
  */
@@ -24,8 +25,9 @@
         /// </summary>
         public int maxNumOfParticles;
         /// <summary>
-        /// Length the loops assume for par. par is allocated only in the constructors, so a later
-        /// setNumOfParticles must not raise this above par's length.
+        /// Number of slots of par in use, which limits the particles shown at once. Change it
+        /// through setNumOfParticles, which also fits par and the trail storage to the new value;
+        /// writing a value above par's length directly leaves par too short.
         /// </summary>
         public int maxNumOfParticlesDisplayed;
         public int minDelay;
@@ -77,6 +79,10 @@
         public bool trails;
         public float trailAlpha;
         public float trailFade;
+        /// <summary>
+        /// Number of slots in trailingPar. setTrails sets it, and setNumOfParticles raises it when
+        /// a higher particle count needs more trails.
+        /// </summary>
         public int maxNumOfTrailingPars;
 
         /// <summary>
@@ -86,7 +92,9 @@
 
         /// <summary>
         /// Ring buffer of particles: pars is the next slot to write, and totalPars counts every
-        /// particle ever spawned.
+        /// particle ever spawned. Only the first maxNumOfParticlesDisplayed slots are in use; the
+        /// array stays longer after the count has been lowered. Once those slots are full, pars is
+        /// also the slot of the oldest particle.
         /// </summary>
         protected Particle2DBasic[] par;
         /// <summary>
@@ -97,6 +105,11 @@
         protected int totalPars;
         protected int tPars;
         protected int totalTPars;
+        /// <summary>
+        /// Trail slots reserved for each displayed particle, kept so that the trail storage can
+        /// grow together with the particle count.
+        /// </summary>
+        protected int trailsPerParticle;
         /// <summary>
         /// A snapshot is taken once trailDelayCounter exceeds this value, so a value of 2 means
         /// every third frame.
@@ -189,6 +202,7 @@
             this.trailFade = pe.trailFade;
             this.trailAlpha = pe.trailAlpha;
             this.maxNumOfTrailingPars = pe.maxNumOfTrailingPars;
+            this.trailsPerParticle = pe.trailsPerParticle;
             this.trailDelay = pe.trailDelay;
             this.rectangularEmitter = pe.rectangularEmitter;
             this.reversed = pe.reversed;
@@ -201,11 +215,30 @@
             this.rn = pe.rn;
         }
 
+        /// <summary>
+        /// May be called at any time, also while particles are alive. A higher on-screen count
+        /// keeps every live particle, and a lower one keeps the newest that fit. Trail storage
+        /// grows with the count but is never reduced here.
+        /// </summary>
         public void setNumOfParticles(int minNumOfParticles, int maxNumOfParticles, int maxNumOfParticlesOnScreen)
         {
+            int previousDisplayed = this.maxNumOfParticlesDisplayed;
             this.minNumOfParticles = minNumOfParticles;
             this.maxNumOfParticles = maxNumOfParticles;
             this.maxNumOfParticlesDisplayed = maxNumOfParticlesOnScreen;
+            if (this.par == null || maxNumOfParticlesOnScreen != previousDisplayed || maxNumOfParticlesOnScreen > this.par.Length)
+            {
+                this.par = resizeRing(this.par, ref this.pars, previousDisplayed, maxNumOfParticlesOnScreen);
+            }
+            if (this.trails)
+            {
+                int neededTrails = maxNumOfParticlesOnScreen * this.trailsPerParticle;
+                if (neededTrails > this.maxNumOfTrailingPars)
+                {
+                    this.trailingPar = resizeRing(this.trailingPar, ref this.tPars, this.maxNumOfTrailingPars, neededTrails);
+                    this.maxNumOfTrailingPars = neededTrails;
+                }
+            }
         }
 
         public void setTexture(CalnoNorGame game, string spr_tex)
@@ -323,12 +356,17 @@
         }
 
         /// <summary>
-        /// Sizes trail storage from the current maxNumOfParticlesDisplayed, so call it once that
-        /// count is final; for example, 50 displayed with 3 trails per particle gives 150 slots.
+        /// Sizes trail storage from the current maxNumOfParticlesDisplayed; for example, 50
+        /// displayed with 3 trails per particle gives 150 slots. A later setNumOfParticles with a
+        /// higher count enlarges the storage at the same rate. Calling this again discards the
+        /// trails left so far.
         /// </summary>
         public void setTrails(float trailAlpha, float trailFade, int trailsPerParticle, int trailDelay)
         {
             this.trails = true;
+            this.trailsPerParticle = trailsPerParticle;
+            // The storage below starts empty, so writing has to start at its first slot again.
+            this.tPars = 0;
             this.maxNumOfTrailingPars = this.maxNumOfParticlesDisplayed * trailsPerParticle;
             this.trailingPar = new Particle2DBasic[this.maxNumOfTrailingPars];
             this.trailDelay = trailDelay;
@@ -336,10 +374,100 @@
             this.trailAlpha = trailAlpha;
         }
 
+        /// <summary>
+        /// Writes a particle to the next slot of a ring buffer and moves on to the following slot.
+        /// Wrapping at limit makes the newest particle overwrite the oldest, even if that one is
+        /// still alive.
+        /// </summary>
+        private static void storeInRing(Particle2DBasic[] ring, ref int next, int limit, Particle2DBasic particle)
+        {
+            ring[next] = particle;
+            next++;
+            if (next >= limit)
+            {
+                next = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fits a ring buffer to a new limit and returns the array to use from then on. Live
+        /// particles are moved to the front, oldest first, and next is set to the slot after them.
+        /// When they do not all fit, the oldest are dropped. The array is replaced only when it is
+        /// missing or too short, so it can be longer than the limit.
+        /// </summary>
+        private static Particle2DBasic[] resizeRing(Particle2DBasic[] ring, ref int next, int oldLimit, int newLimit)
+        {
+            int used = 0;
+            if (ring != null)
+            {
+                used = Math.Max(0, Math.Min(oldLimit, ring.Length));
+            }
+            // Starting at the next slot to write visits the slots from oldest to newest, both in
+            // a full ring and in one that still has empty slots.
+            Particle2DBasic[] live = new Particle2DBasic[used];
+            int liveCount = 0;
+            for (int i = 0; i < used; i++)
+            {
+                Particle2DBasic particle = ring[(next + i) % used];
+                if (particle != null && !particle.destroyed)
+                {
+                    live[liveCount] = particle;
+                    liveCount++;
+                }
+            }
+            int slots = Math.Max(0, newLimit);
+            Particle2DBasic[] resized = ring;
+            if (resized == null || slots > resized.Length)
+            {
+                resized = new Particle2DBasic[slots];
+            }
+            else
+            {
+                Array.Clear(resized, 0, resized.Length);
+            }
+            int kept = Math.Min(liveCount, slots);
+            Array.Copy(live, liveCount - kept, resized, 0, kept);
+            next = kept;
+            if (next >= slots)
+            {
+                next = 0;
+            }
+            return resized;
+        }
+
+        /// <summary>
+        /// Leaves one trail snapshot for each live particle.
+        /// </summary>
+        private void leaveTrails()
+        {
+            for (int n = 0; n < this.maxNumOfParticlesDisplayed; n++)
+            {
+                Particle2DBasic source = this.par[n];
+                if (source != null && !source.destroyed && this.totalTPars < this.maxNumOfTrailingPars)
+                {
+                    // The snapshot copies the particle's texture, size, position, life and scale.
+                    // It gets zero speed, gravity, spin and emitter area, fades out at trailFade,
+                    // and is destroyed once faded.
+                    Particle2DBasic trail = new Particle2DBasic(this.calnoNor, source.tex, source.textureSizeOnScreen, source.pos, false, 0f, 0f, source.lifeOfParticle, source.lifeOfParticle, 0f, 0f, this.trailFade, this.trailFade, true, 0f, 0f, 0f, 0f, 0f, 0f, 0f, false, 0f, 0f, source.scale, source.scale, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), true, false, false, 0f, this.rn);
+                    // Trail alpha starts as a fraction of the source particle's current alpha.
+                    trail.alpha = source.alpha * this.trailAlpha;
+                    storeInRing(this.trailingPar, ref this.tPars, this.maxNumOfTrailingPars, trail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns one particle at the given emitter position, using every configured range.
+        /// </summary>
+        private void spawnParticle(Vector2 pos)
+        {
+            this.totalPars++;
+            Particle2DBasic particle = new Particle2DBasic(this.calnoNor, this.tex, this.textureSizeOnScreen, pos, this.followEmitter, this.terminalDropSpeed, this.gravity, this.minLifeOfParticle, this.maxLifeOfParticle, this.minFadeInSpeed, this.maxFadeInSpeed, this.minFadeOutSpeed, this.maxFadeOutSpeed, this.destroyWhenFaded, this.minSpeed, this.maxSpeed, this.terminalSpeed, this.minDirection, this.maxDirection, this.minAcceleration, this.maxAcceleration, this.destroyWhenStopped, this.minSpinSpeed, this.maxSpinSpeed, this.minScale, this.maxScale, this.emitterOffset, this.minEmitterSize, this.maxEmitterSize, this.rectangularEmitter, this.reversed, this.isOrbiting, this.orbitSpeed, this.rn);
+            storeInRing(this.par, ref this.pars, this.maxNumOfParticlesDisplayed, particle);
+        }
+
         public virtual void Update(Vector2 pos)
         {
-            int n;
-            int num;
             int r;
             int i;
             if (this.trails)
@@ -349,27 +477,7 @@
                 if (this.trailDelayCounter > this.trailDelay)
                 {
                     this.trailDelayCounter = 0;
-                    for (n = 0; n < this.maxNumOfParticlesDisplayed; n++)
-                    {
-                        if (this.par[n] != null && !this.par[n].destroyed && this.totalTPars < this.maxNumOfTrailingPars)
-                        {
-                            Particle2DBasic[] array = this.trailingPar;
-                            num = this.tPars;
-                            this.tPars = num + 1;
-                            // The snapshot copies the particle's texture, size, position, life and
-                            // scale. It gets zero speed, gravity, spin and emitter area, fades out
-                            // at trailFade, and is destroyed once faded.
-                            array[num] = new Particle2DBasic(this.calnoNor, this.par[n].tex, this.par[n].textureSizeOnScreen, this.par[n].pos, false, 0f, 0f, this.par[n].lifeOfParticle, this.par[n].lifeOfParticle, 0f, 0f, this.trailFade, this.trailFade, true, 0f, 0f, 0f, 0f, 0f, 0f, 0f, false, 0f, 0f, this.par[n].scale, this.par[n].scale, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), true, false, false, 0f, this.rn);
-                            // Trail alpha starts as a fraction of the source particle's current
-                            // alpha.
-                            this.trailingPar[this.tPars - 1].alpha = this.par[n].alpha * this.trailAlpha;
-                            // Wraps so that the newest snapshot overwrites the oldest.
-                            if (this.tPars >= this.maxNumOfTrailingPars)
-                            {
-                                this.tPars = 0;
-                            }
-                        }
-                    }
+                    this.leaveTrails();
                 }
                 for (r = 0; r < this.maxNumOfTrailingPars; r++)
                 {
@@ -392,19 +500,7 @@
                     {
                         if (this.totalPars < this.maxNumOfParticles || this.maxNumOfParticles == 0)
                         {
-                            this.totalPars++;
-                            Particle2DBasic[] array2 = this.par;
-                            num = this.pars;
-                            this.pars = num + 1;
-                            // New particles start at the current emitter position and use every
-                            // configured range.
-                            array2[num] = new Particle2DBasic(this.calnoNor, this.tex, this.textureSizeOnScreen, pos, this.followEmitter, this.terminalDropSpeed, this.gravity, this.minLifeOfParticle, this.maxLifeOfParticle, this.minFadeInSpeed, this.maxFadeInSpeed, this.minFadeOutSpeed, this.maxFadeOutSpeed, this.destroyWhenFaded, this.minSpeed, this.maxSpeed, this.terminalSpeed, this.minDirection, this.maxDirection, this.minAcceleration, this.maxAcceleration, this.destroyWhenStopped, this.minSpinSpeed, this.maxSpinSpeed, this.minScale, this.maxScale, this.emitterOffset, this.minEmitterSize, this.maxEmitterSize, this.rectangularEmitter, this.reversed, this.isOrbiting, this.orbitSpeed, this.rn);
-                            // Wrapping overwrites the oldest slot even if that particle is still
-                            // alive.
-                            if (this.pars >= this.maxNumOfParticlesDisplayed)
-                            {
-                                this.pars = 0;
-                            }
+                            this.spawnParticle(pos);
                         }
                     }
                     // The next delay in frames, from minDelay up to maxDelay - 1.
